In the code that reads build output for the open solution's projects, one recursive method walks solution folders, decides whether a project was asked for, and reads its output settings. The requested file list and the result list are handed down through every folder level, though the folder search uses neither, and the two build properties are fetched with the same repeated expression. This makes it awkward to follow or alter one concern without touching the others. Separate the folder search from the reading and remove the repetition. Results, their order and error handling must stay exactly as they are.

AddProjectInfo does two unrelated jobs today. For a null project it returns, for a solution folder it loops over ProjectItems and calls itself with each item's SubProject, and only for what is left does it open the try block and read anything. Because the recursion and the reading share one method, projectFiles and result travel through every folder level although the folder branch does nothing with them except pass them on. The cause is that the walk has no form of its own; it exists only as a side branch of the reader.

The natural split is to let the walk produce projects and let the reader consume them. I give the walk its own iterator, ExpandSolutionFolder, which takes one project and yields nothing for null, the project itself when its Kind is not the solution folder kind, and otherwise everything found under its items. GetProjectInfo then loops over the solution's entries, and inside that over the expansion of each. AddProjectInfo keeps its signature but only ever receives a real project, so both leading checks leave it.

I consider collecting the flattened projects into a list first and reading them afterwards. That would be just as short, but it changes when things happen: today a project is read as soon as it is reached, before the next folder item is touched. An iterator keeps that interleaving, since each yielded project is handled by the caller before the walk moves on. I also leave the loop over dte.Solution.Projects as a plain typed foreach and don't turn it into a query, because that is how the collection is enumerated now and nothing is gained by changing it.

Error handling needs care, because the present boundaries are uneven. Reading Kind, ProjectItems and SubProject happens outside the try block, so a failure there escapes to the caller, while a failure in FullName, the configuration or the properties is traced and costs only that one project. With the iterator the walk still sits outside any try, and the reader still wraps the same reads, so both outcomes hold. Moving the walk under the catch might look kinder, but it would be a change in behaviour that this work isn't meant to make.

Inside the reader, the file comparison is a lambda in Any that calls String.Equals with OrdinalIgnoreCase. Contains with StringComparer.OrdinalIgnoreCase says the same thing directly. A null entry in the list still matches nothing, and a null list still raises an ArgumentNullException inside the try. I decide against building a case-insensitive set up front, since constructing it from a null list would throw outside the try and so turn a traced failure into an escaping one. The check for an empty FullName stays ahead of the comparison.

The other repetition is Convert.ToString around Properties.Item(...).Value, once on the active configuration for OutputPath and once on the project for OutputFileName. A small ReadProperty helper taking the property collection and the name covers both. It is called from within the try, so a missing property or a null collection is traced as before. I write its parameter type as EnvDTE.Properties, because a bare Properties could clash with a namespace of that name, which is common in projects of this kind.

Take a solution with App at the top level followed by a folder Shared that holds Core, and a request for c:\src\app\app.csproj and C:\src\Core\Core.csproj, where App's FullName is C:\src\App\App.csproj. Under the present lines App matches despite the case, then Shared recurses and Core matches, giving App, Core. Under the new lines App expands to itself, Shared expands to Core, and the array is again App, Core. If Shared also holds a loose text file whose SubProject is null, the present method returns at once for it, and the iterator yields nothing for it.

The code that passes a project file list to GetProjectInfo and takes back a ProjectInfo array needs no change, as neither the signature nor the results move. A test would probably need stand-ins for the automation interfaces. It should pin down a folder nested within a folder, an item without a project, a request that differs only in case, the order of results across folders, and a project whose OutputPath can't be read being left out while the ones after it still appear.

@@ -29,37 +29,51 @@
                 return null;
             }
             List<ProjectInfo> result = new List<ProjectInfo>();
-            foreach (Project project in dte.Solution.Projects)
+            foreach (Project entry in dte.Solution.Projects)
             {
-                AddProjectInfo(project, projectFiles, result);
+                foreach (Project project in ExpandSolutionFolder(entry))
+                {
+                    AddProjectInfo(project, projectFiles, result);
+                }
             }
             return result.ToArray();
         }
 
-        private static void AddProjectInfo(Project project, IList<String> projectFiles, List<ProjectInfo> result)
+        /// <summary>
+        /// The project itself or, for a solution folder, the projects it holds at any depth.
+        /// Nothing when project is null, as it is for a folder item that is not a project.
+        /// </summary>
+        private static IEnumerable<Project> ExpandSolutionFolder(Project project)
         {
             if (project == null)
             {
-                return;
+                yield break;
             }
-            if (SOLUTION_FOLDER_KIND.Equals(project.Kind, StringComparison.OrdinalIgnoreCase))
+            if (!SOLUTION_FOLDER_KIND.Equals(project.Kind, StringComparison.OrdinalIgnoreCase))
             {
-                foreach (ProjectItem item in project.ProjectItems)
+                yield return project;
+                yield break;
+            }
+            foreach (ProjectItem item in project.ProjectItems)
+            {
+                foreach (Project child in ExpandSolutionFolder(item.SubProject))
                 {
-                    AddProjectInfo(item.SubProject, projectFiles, result);
+                    yield return child;
                 }
-                return;
             }
+        }
+
+        private static void AddProjectInfo(Project project, IList<String> projectFiles, List<ProjectInfo> result)
+        {
             try
             {
                 String fullName = project.FullName;
-                if (String.IsNullOrEmpty(fullName) || !projectFiles.Any(file => String.Equals(file, fullName, StringComparison.OrdinalIgnoreCase)))
+                if (String.IsNullOrEmpty(fullName) || !projectFiles.Contains(fullName, StringComparer.OrdinalIgnoreCase))
                 {
                     return;
                 }
-                Configuration configuration = project.ConfigurationManager.ActiveConfiguration;
-                String outputPath = Convert.ToString(configuration.Properties.Item("OutputPath").Value);
-                String outputFileName = Convert.ToString(project.Properties.Item("OutputFileName").Value);
+                String outputPath = ReadProperty(project.ConfigurationManager.ActiveConfiguration.Properties, "OutputPath");
+                String outputFileName = ReadProperty(project.Properties, "OutputFileName");
                 result.Add(new ProjectInfo(project.UniqueName, project.Name, fullName, outputPath, outputFileName, Path.GetDirectoryName(fullName)));
             }
             catch (Exception e)
@@ -67,5 +81,10 @@
                 RTCTrace.Exception(e);
             }
         }
+
+        private static String ReadProperty(EnvDTE.Properties properties, String name)
+        {
+            return Convert.ToString(properties.Item(name).Value);
+        }
     }
 }
